The two helpers that ask the BattleEnd script for a result never get one. Battle_End_Information and Battle_Relive_Consume prepare the Lua function and its arguments, but the script function never runs, so the end-of-battle text and the relive cost do not come from the script. Each request also leaves values behind on the shared Lua stack. Both helpers should return what the script computes for the given arguments and leave the stack as they found it. If the script fails, the error should be logged and the caller should still get an empty string or zero.

Both helpers follow the usual recipe for calling Lua from C#, except for the step that matters. Battle_End_Information puts the global named by LUA_BATTLE_END_INFO on the stack, pushes result, end_reason and killNum, and then goes straight to ToString(1). Battle_Relive_Consume does the same with one argument and ToInteger(1). Nothing between the pushes and the read asks Lua to execute the function, so the script has had no chance to produce anything by the time the value is read.

What gets read is therefore not a result. Slot 1 is the bottom of the stack, counted from the base, although the comment above each read says the value is taken from the top. On a stack that starts empty, slot 1 holds the function that GetGlobal has just pushed. By the ordinary Lua conversion rules a function is neither a string nor a number, so ToString should give null and ToInteger should give 0. Neither read throws, so the catch blocks stay quiet and nothing is logged.

The stack is also left unbalanced. Battle_End_Information pushes four values and pops one, so three stay behind on every request. Battle_Relive_Consume pushes two and pops one, leaving one behind. Both go through the same LuaState, so the leftovers pile up for as long as that state lives, and slot 1 keeps holding whatever landed there first.

Take Battle_Relive_Consume(2) on an empty stack. Under the present lines the stack becomes the function followed by 2, ToInteger(1) looks at the function and yields 0, and Pop(1) discards the 2, leaving the function in slot 1. A following Battle_Relive_Consume(3) pushes the function again and then 3, reads the same old function in slot 1, and yields 0 once more. The argument has no influence on the answer. ReliveCDTimeDisplay assigns this value to reliveCost, so the cost it works with is probably always zero.

Now suppose the script answers 50 for an argument of 2. With the call in place, the function and the 2 are consumed and replaced by a single value, 50. Reading index -1 gives 50, and Pop(1) empties the stack again. The next request with 3 starts from the same clean stack and gets the script's own answer for 3. For Battle_End_Information(1, 0, 25), the four pushed values collapse into one returned string, which is read and popped, so nothing is left where three values used to stay.

The existing single Pop(1) is right once the call happens, because a call with one expected result takes the function and all its arguments off the stack and leaves exactly one value. That tells me the pop count is not the real defect. Raising it to four and two would balance the stack but still return nothing useful, so I leave both pops alone and supply the missing call before them.

I choose PCall over a plain Call. An unprotected call that hits a script error would probably surface as a C# exception and reach the same catch block, but it could leave the interpreter in the middle of the failed function with its values still on the stack. The protected form unwinds first and reports a status, with the error message as the one remaining value. That matters here because the state is reused for later requests, and one bad script run should not spoil the next one.

When the status is not zero, I read the message from the top, pop it, and throw an InvalidOperationException carrying it. Throwing looks roundabout inside a method that is about to catch, but it fits what is already there: each catch block logs the function name together with the exception and returns its fallback. I get the Lua message into that existing log text without a second error path, and the fallbacks remain an empty string and zero. The status is cast to int so it can be compared with a small constant, which avoids depending on the name of the library's status type.

Both helpers need the same sequence of function, integers, call and status check, so I put it in one private method that takes the function name and its integer arguments. Its contract is narrow: on success exactly one value is on top and the caller pops it. The argument count passed to PCall comes from the length of the array, so it cannot drift from the number of values pushed. Reading stays in the public methods, since one wants a string and the other an integer. Their signatures do not change, so the assignment to reliveCost compiles as before.

The read index has to change from 1 to -1 as well. After a successful call on an empty stack the two name the same slot, but that holds only if nothing else sits underneath. Loading the package may leave something on the stack, and other code may share the state; I have not confirmed either. Index -1 always names the value the call has just produced, and it finally makes the comments about reading from the top true.

A missing global is worth considering. GetGlobal then pushes nil, and today that goes unnoticed. Under PCall, calling nil is a Lua error, so the status is non-zero, the catch block logs it, and the fallback is returned. A state that failed to load still throws on its first use and arrives in the same place, as the comment there describes; I extend that comment to mention Lua errors. A script that runs but returns nothing gives nil as its one result, which reads as 0 in one helper and most likely as null in the other. I leave that as a matter for the script.

Two things need checking when this is built. PCall is the standard companion of GetGlobal, PushInteger and Pop in this Lua API, so I expect xGameLuaMgr to offer it with the usual three arguments, but these helpers do not use it yet. I also rely on zero meaning success, which is the Lua convention. Beyond that, the BattleEnd script must really define both functions as globals. If it does not, the failure now shows up in the log, which is still better than a silent zero.

A test should use a small script whose functions return something that depends on every argument, so that swapped or dropped arguments show. It should call each helper several times, alternating between them, and check that every answer matches its own arguments and that the stack depth is the same before and after. A further case should make the script raise an error, expect an empty string or zero, and then confirm that the next valid request still gets the right answer. The header comment also has to change, since it describes reading slot 1 and mentions no call.

@@ -1,9 +1,10 @@
 /*
  * Keeps one CombatReporterData per combat id and gives access to the BattleEnd Lua package.
  * GetCombatReporterData creates an entry on its first request. Dispose empties that cache but
- * leaves the Lua state loaded. Each of the two Lua helpers pushes a global and its integer
- * arguments, reads stack slot 1 and pops one slot. If anything throws, they return an empty string
- * or zero.
+ * leaves the Lua state loaded. Each of the two Lua helpers calls a global function with its integer
+ * arguments in protected mode, reads the single result from the top of the stack and pops it, so
+ * the stack ends up as it was before. If the script fails or anything throws, they log the error
+ * and return an empty string or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// </summary>
         static string LUA_BATTLE_END_INFO = "Battle_End_Information";
         static string LUA_BATTLE_RELIVECONSUME = "Battle_Relive_Consume";
+        /// <summary>
+        /// Lua函数返回值个数
+        /// </summary>
+        const int LUA_RESULT_COUNT = 1;
+        /// <summary>
+        /// Lua调用成功时的状态值
+        /// </summary>
+        const int LUA_CALL_OK = 0;
 
         public CombatReporterData GetCombatReporterData(int CombatId)
         {
@@ -75,19 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// 调用Lua函数Battle_End_Information
+        /// </summary>
+        /// <returns>脚本返回的字符串，调用失败时返回空字符串</returns>
         public string Battle_End_Information(int result, int end_reason, int killNum)
         {
             string res = string.Empty;
             try
             {
-                //搜索LUA缓存，找到函数，将lua函数入栈
-                LuaState.GetGlobal(LUA_BATTLE_END_INFO);
-                //压入参数
-                LuaState.PushInteger(result);
-                LuaState.PushInteger(end_reason);
-                LuaState.PushInteger(killNum);
+                //执行lua函数，返回值留在栈顶
+                CallLuaFunction(LUA_BATTLE_END_INFO, result, end_reason, killNum);
                 //从栈顶取出一个字符串
-                res = LuaState.ToString(1);
+                res = LuaState.ToString(-1);
                 //弹出栈顶
                 LuaState.Pop(1);
 
@@ -95,6 +104,7 @@
             catch (Exception e)
             {
                 DevDebug.LogError(string.Format("回调脚本函数 {0}  失败 {1}", LUA_BATTLE_END_INFO, e));
+                // An error inside the Lua function is rethrown by CallLuaFunction and lands here.
                 // If LuaState is null, the first call on it throws and also ends up here, so
                 // callers cannot tell a failure from a genuinely empty result.
                 return string.Empty;
@@ -102,17 +112,19 @@
 
             return res;
         }
+        /// <summary>
+        /// 调用Lua函数Battle_Relive_Consume
+        /// </summary>
+        /// <returns>脚本返回的整数，调用失败时返回0</returns>
         public int Battle_Relive_Consume(int iTime)
         {
             int result = 0;
             try
             {
-                //搜索LUA缓存，找到函数，将lua函数入栈
-                LuaState.GetGlobal(LUA_BATTLE_RELIVECONSUME);
-                //压入参数
-                LuaState.PushInteger(iTime);
+                //执行lua函数，返回值留在栈顶
+                CallLuaFunction(LUA_BATTLE_RELIVECONSUME, iTime);
                 //从栈顶取出一个数字
-                result = LuaState.ToInteger(1);
+                result = LuaState.ToInteger(-1);
                 //弹出栈顶
                 LuaState.Pop(1);
 
@@ -127,6 +139,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 以保护模式调用Lua函数，成功后栈顶留下一个返回值，由调用者弹出
+        /// </summary>
+        /// <param name="funcName">Lua函数名</param>
+        /// <param name="args">按顺序压入的整数参数</param>
+        private void CallLuaFunction(string funcName, params int[] args)
+        {
+            xGameLuaMgr lua = LuaState;
+            //搜索LUA缓存，找到函数，将lua函数入栈
+            lua.GetGlobal(funcName);
+            //压入参数
+            foreach (int arg in args)
+            {
+                lua.PushInteger(arg);
+            }
+            // PCall takes the function and its arguments off the stack and leaves one value there:
+            // the result on success, the error message on failure.
+            int status = (int)lua.PCall(args.Length, LUA_RESULT_COUNT, 0);
+            if (status != LUA_CALL_OK)
+            {
+                string error = lua.ToString(-1);
+                //弹出错误信息，保持栈平衡
+                lua.Pop(1);
+                throw new InvalidOperationException(error);
+            }
+        }
       
     }
 }
